The code that runs a thread's rounds spells out the same rules twice. Ordinary turns and continuation turns each have their own loop with its own stale-work check, post limit and reply counting, and the two already differ slightly. How a thread ended is spread over several flags, and the step that marks a room idle also exists in two copies. Anyone changing a limit or stop rule has to find every copy. Give each rule one home and make the ending easy to follow, without changing who gets a turn, what is recorded or when a room goes idle.

The heart of this code is a loop of up to three rounds, and inside it two `foreach` loops do almost the same thing. Both walk over seats, check `IsCurrent`, check `tally.Posted` against 10, await `MemberAsync`, and then switch on the result to bump `tally.Posted` and `spoke` or to set `cancelled` and `stopRounds`. The switch is copied word for word. The checks in front of it are not, and that is where a reader has to slow down.

The ordinary loop treats a stale epoch as a cancellation and ten posts as `Capped`, and both leave the rounds at once. The continuation loop folds the two conditions into one `if` with a bare `break`, setting neither flag. To learn whether that is a deliberate difference or an oversight, I have to trace what happens after the break on each path. It turns out that one half of the difference matters and the other half does not.

The stale half does not matter. When the continuation loop breaks on a stale epoch with nobody having spoken, the code breaks out of the rounds, and the check after them reads `cancelled || !IsCurrent(uid, epoch)`, so it takes the cancelled branch anyway. If somebody had spoken, either the next round starts with the same `IsCurrent` test and cancels, or this was the third round and the final check catches it. No await sits between that break and either test, so reporting a cancellation directly leads to the same place.

The cap half does matter. If a continuation reaches ten posts, at least one member has spoken in it, because the loop is entered only with fewer than ten. The present code then goes on to the next round, which calls `HarvestOnceAsync` and only afterwards finds out whether any responder is left to hit the cap. With no responders and nothing owed, that round ends as `Settled`. Ending as `Capped` straight away would skip a harvest and could change the recorded activity, so I want to keep this path as it is.

So the shared piece should not decide for its callers. I put the loop into `TakeTurnsAsync`, which returns how many members spoke and how the pass ended: `Cancelled`, `Capped`, or null when every seat had its turn. The ordinary pass stops on any non-null ending. The continuation pass stops only on `Cancelled` and lets a cap fall through to the next round, with a comment saying so. The difference that matters becomes a visible choice at the call.

I considered a separate enum for the ending, but `GroupActivityKind` already has `Cancelled` and `Capped`, and those are the very kinds `RoundsAsync` records. Reusing them also lets me drop the `cancelled` flag: `exitKind` starts as `Settled` and becomes `Cancelled` wherever the flag was set. Every such assignment is followed by a break out of the rounds, so nothing can overwrite it with `Capped`. The check after the loop then compares `exitKind` with `Cancelled` and keeps its `IsCurrent` half, because a stop can also arrive on a path that set nothing. The `stopRounds` flag goes too, since a return from the helper replaces the break out of a nested loop.

The block for a round in which nobody spoke can be flatter as well. Today it asks whether something is owed and the limits allow a continuation, runs it, and then, if `spoke` is still zero, asks nearly the same question in reverse to tell settled from capped. I turn that into early exits: nothing owed breaks with `Settled`, a used-up limit breaks with `Capped`, and otherwise the continuation runs and a silent one breaks with `Settled`. The last step is safe because a continuation in which nobody spoke has not moved `tally.Posted`, so the limits that allowed it still hold afterwards.

The increment of `continuations` needs care. At present it happens only when `owed` is not empty, thanks to the short circuit. With the empty case leaving first, `++continuations > 2` is still reached only when something is owed. Suppose two continuations have already run and a third round is silent with one member owed. The present condition raises the counter to 3, skips the loop, finds `spoke` at zero and the limit exceeded, and sets `Capped`. The new condition raises it to 3, sees that it is above 2, and sets `Capped` as well.

A second example covers the cap inside a continuation. Say `tally.Posted` is 9 in the second round, the ordinary pass is silent, and two members are owed a turn. The first one replies, so the count becomes 10 and `spoke` becomes 1. In the present loop the second member meets `tally.Posted >= 10` and the loop breaks without touching `exitKind`. In the new code the helper returns 1 and `Capped`, the caller reacts only to `Cancelled`, `spoke` is not zero, and the rounds move on. The second member is not run in either version.

The ordinary pass with the same numbers goes the other way. With 9 posts and two responders, the first reply makes it 10 and the second responder triggers the cap. The present code sets `exitKind` to `Capped` and stops the rounds; the new code gets `Capped` back from the helper, copies it into `exitKind` and breaks. If the tenth post comes from the last responder, no seat is left to trip the check, so neither version reports a cap at that point.

The helper takes an `IEnumerable<GroupSeat>` rather than a list on purpose. The continuation passes a `Where` query that tests `Stranded` as the loop advances, not up front. Materialising it would move that test to before the first await. That probably makes no practical difference, but there is no reason to shift the timing in a change that should not alter behaviour.

The other copied rule is the idle step. `DriveAsync` and the end of `RoundsAsync` both look up `pending`, and if nothing is queued they clear `Running` and `Turn`. I move that into `IdleIfDrained`. `DriveAsync` keeps its own `room.Running` test in front, so it still does not call `SetRuntime` for a room that is already idle, while `RoundsAsync` still goes through without that test. The comment about `Running` staying set for the next iteration moves onto the helper, where it applies to both.

Both new methods are private, so the room session that sends, retries and stops through the engine's public methods calls them just as before. I leave the numbers 3, 2 and 10 as literals, because the rest of the method already explains them in comments, and the per-turn post check now stands in one place. The other test against 10 stays in front of a continuation, where it means something different: whether to start one at all.

Tests should pin the endings rather than the helper. The useful cases are a third continuation being refused and recorded as `Capped`, a silent continuation recorded as `Settled`, a tenth post inside a continuation that still lets the next round begin, and a run cancelled while the epoch is still current, which has to end as `Cancelled` through `exitKind` alone. That last one matters most, since `IsCurrent` would not catch it if the assignment were lost. A further case with a second thread queued should check that `Running` stays set until the queue is drained.

@@ -300,8 +300,7 @@
         if (endKey != null && Store.Room(endKey) is { } room)
         {
             // Running is cleared only if nothing more is queued.
-            if (room.Running && (!pending.TryGetValue(uid, out var rest) || rest.Count == 0))
-                Store.SetRuntime(endKey, r => { r.Running = false; r.Turn = null; });
+            if (room.Running) IdleIfDrained(uid, endKey);
             // Members who timed out get a late-reply collection once the room is idle.
             if (room.Stranded.Count > 0) StartHarvest(uid);
         }
@@ -343,14 +342,17 @@
         var tally = new Tally();
         var continuations = 0;
         var exitKind = GroupActivityKind.Settled;
-        var cancelled = false;
         for (var round = 0; round < 3; round++)
         {
-            if (!IsCurrent(uid, epoch)) { cancelled = true; break; }
+            if (!IsCurrent(uid, epoch)) { exitKind = GroupActivityKind.Cancelled; break; }
             // Late replies of stranded members are pulled in first, so they are part of this
             // round's deltas.
             await HarvestOnceAsync(uid);
-            if (!IsCurrent(uid, epoch) || Store.Room(uid) is not { } room) { cancelled = true; break; }
+            if (!IsCurrent(uid, epoch) || Store.Room(uid) is not { } room)
+            {
+                exitKind = GroupActivityKind.Cancelled;
+                break;
+            }
             var seats = Store.Seated(room);
             // Responders are filtered to seats that can drive and rotated by round number.
             // Stranded members are then removed, since their earlier run may still answer.
@@ -360,56 +362,26 @@
                 round)
                 .Where(s => !room.Stranded.ContainsKey(s.Key)).ToList();
 
-            var spoke = 0;
-            var stopRounds = false;
-            foreach (var seat in responders)
-            {
-                if (!IsCurrent(uid, epoch)) { cancelled = true; stopRounds = true; break; }
-                // Reaching 10 posts ends the rounds with Capped.
-                if (tally.Posted >= 10) { exitKind = GroupActivityKind.Capped; stopRounds = true; break; }
-                switch (await MemberAsync(uid, thread, seat, epoch, tally))
-                {
-                    case MemberResult.Spoke: tally.Posted++; spoke++; break;
-                    case MemberResult.Aborted: cancelled = true; stopRounds = true; break;
-                    default: break;
-                }
-                if (stopRounds) break;
-            }
-            if (stopRounds) break;
+            // In an ordinary pass, a cancellation and the post cap both end the rounds at once.
+            var (spoke, ended) = await TakeTurnsAsync(uid, thread, responders, epoch, tally);
+            if (ended is { } stop) { exitKind = stop; break; }
             // Nobody spoke. Members mentioned by another member who have not posted since get a
             // continuation turn, up to two continuations in all.
             if (spoke == 0)
             {
-                if (Store.Room(uid) is not { } unanswered) { cancelled = true; break; }
+                if (Store.Room(uid) is not { } unanswered) { exitKind = GroupActivityKind.Cancelled; break; }
                 var unansweredSeats = Store.Seated(unanswered);
                 var owed = Unaddressed(
                     unanswered.Log.Where(e => e.ThreadKey == thread).ToList(), unansweredSeats);
-                // continuations is only incremented when something is owed, because the &&
-                // short-circuits.
-                if (owed.Count > 0 && ++continuations <= 2 && tally.Posted < 10)
-                {
-                    foreach (var seat in unansweredSeats.Where(s =>
-                        s.CanDrive && owed.Contains(s.Key) && !unanswered.Stranded.ContainsKey(s.Key)))
-                    {
-                        if (!IsCurrent(uid, epoch) || tally.Posted >= 10) break;
-                        switch (await MemberAsync(uid, thread, seat, epoch, tally))
-                        {
-                            case MemberResult.Spoke: tally.Posted++; spoke++; break;
-                            case MemberResult.Aborted: cancelled = true; stopRounds = true; break;
-                            default: break;
-                        }
-                        if (stopRounds) break;
-                    }
-                    if (stopRounds) break;
-                }
-                if (spoke == 0)
-                {
-                    // Settles when nothing is owed, or when a continuation was allowed yet still
-                    // drew no reply. Otherwise a cap was hit and the rounds end as Capped.
-                    if (owed.Count == 0 || (continuations <= 2 && tally.Posted < 10)) break;
-                    exitKind = GroupActivityKind.Capped;
-                    break;
-                }
+                // With nothing owed, the thread settles and no continuation is counted.
+                if (owed.Count == 0) break;
+                if (++continuations > 2 || tally.Posted >= 10) { exitKind = GroupActivityKind.Capped; break; }
+                (spoke, ended) = await TakeTurnsAsync(uid, thread, unansweredSeats.Where(s =>
+                    s.CanDrive && owed.Contains(s.Key) && !unanswered.Stranded.ContainsKey(s.Key)), epoch, tally);
+                // Reaching the post cap here does not end the rounds; the next round decides.
+                if (ended == GroupActivityKind.Cancelled) { exitKind = GroupActivityKind.Cancelled; break; }
+                // A continuation that drew no reply settles the thread.
+                if (spoke == 0) break;
             }
             // Finishing the third round with someone still speaking counts as Capped.
             if (round == 2) exitKind = GroupActivityKind.Capped;
@@ -425,7 +397,7 @@
             .Select(e => e.Id).OfType<string>().ToList();
         // A stop already recorded Stopped and set StoppedEpoch to the current Epoch, so Cancelled
         // is recorded only for other causes.
-        if (cancelled || !IsCurrent(uid, epoch))
+        if (exitKind == GroupActivityKind.Cancelled || !IsCurrent(uid, epoch))
         {
             // A stop has already recorded its own activity.
             if (Store.Room(key)?.StoppedEpoch != Store.Room(key)?.Epoch)
@@ -455,9 +427,39 @@
                 });
         }
         retrying.ExceptWith(sends);
-        // If more threads are queued, Running stays set for DriveAsync's next iteration.
-        if (!pending.TryGetValue(uid, out var remaining) || remaining.Count == 0)
-            Store.SetRuntime(key, r => { r.Running = false; r.Turn = null; });
+        IdleIfDrained(uid, key);
+    }
+
+    /// <summary>
+    /// Clears Running and the turn once nothing is queued. If more threads are queued, Running
+    /// stays set for DriveAsync's next iteration.
+    /// </summary>
+    private void IdleIfDrained(Guid uid, string key)
+    {
+        if (pending.TryGetValue(uid, out var queue) && queue.Count > 0) return;
+        Store.SetRuntime(key, r => { r.Running = false; r.Turn = null; });
+    }
+
+    /// <summary>
+    /// Gives each seat one turn, in order. Spoke counts the replies posted in this pass. End is
+    /// Cancelled when the epoch is stale or a turn aborted, Capped when a seat was due after 10
+    /// posts, and null when every seat had its turn.
+    /// </summary>
+    private async Task<(int Spoke, GroupActivityKind? End)> TakeTurnsAsync(
+        Guid uid, string thread, IEnumerable<GroupSeat> seats, int epoch, Tally tally)
+    {
+        var spoke = 0;
+        foreach (var seat in seats)
+        {
+            if (!IsCurrent(uid, epoch)) return (spoke, GroupActivityKind.Cancelled);
+            if (tally.Posted >= 10) return (spoke, GroupActivityKind.Capped);
+            var result = await MemberAsync(uid, thread, seat, epoch, tally);
+            if (result == MemberResult.Aborted) return (spoke, GroupActivityKind.Cancelled);
+            if (result != MemberResult.Spoke) continue;
+            tally.Posted++;
+            spoke++;
+        }
+        return (spoke, null);
     }
 
     /// <summary>
